Validators built on this base class only ever see one channel at a time, so they cannot report a problem that exists between channels, such as two that share a name or a time slot. Please let a validator compare the channels of one device, and the channels of all devices together. It should be easy to find the channels that clash, and to report every one of them so that each message leads the user to its own channel. Existing validators must compile unchanged and keep producing the same messages in the same order.

At the moment ValidateInternal flattens the channels of every physical device with SelectMany and hands each one to ValidateChannel. That method takes a single T and returns nothing, so a subclass knows one channel at the moment it is called. Nothing tells it which channels came before, when a device is finished, or when the run is over. Any rule of the form "no two channels may have the same something" has nowhere natural to live.

A subclass could collect channels in a field of its own from inside ValidateChannel, but that only moves the trouble. It could report the second of two clashing channels when it arrives, and the first would need to be remembered and reported late. The field would also have to be emptied between runs, and ValidateChannel gives no sign that a new run has begun. If the same validator instance is used twice, the second run would probably find every channel clashing with its own earlier self.

Overriding ValidateInternal in the subclass is the other way out that the present code suggests. It means repeating the service creation, the device query and the loop, which is exactly the work this base class exists to hold in one place. So the base class should do the collecting, and the subclass should only say what counts as a clash.

I want two scopes, because both questions are reasonable. Some rules probably matter only within one device, while others concern the project as a whole. ValidateDeviceChannels receives the channels of one device once ValidateChannel has seen them all, and ValidateAllChannels receives the channels of every device once the last device is done. The lists are local to ValidateInternal, so each run starts with fresh ones and nothing can leak from one run into the next.

Both new methods are virtual with an empty body, not abstract. The validators for scene sets, switch time sets, switch times and timers derive from this class and implement only ValidateChannel as far as this contract goes. An abstract member would break all four for a feature they have not asked for. With an empty default they compile as they are, and the extra calls add no messages.

The order of the existing work needs care. SelectMany is lazy, so today the channels of the second device are fetched only after those of the first have been validated. I keep that by replacing it with two nested loops, and by adding a channel to the device list only after ValidateChannel has returned for it. Calling ToList on the channels first would be shorter, but if the service yields lazily and fails halfway, the channels before the failure would no longer be validated. With the nested loops they still are.

The new calls stay inside the using block. The comment there explains that channels are fetched while the loop runs, and a comparison may read something from a channel that depends on the open service. I have to reword that comment, since it names only ValidateChannel and three methods now rely on the same rule. The header comment needs the same treatment, because it describes flattening and lists only AddWarning and AddError as ways to report.

A device without channels of type T is skipped for the device-level call. A list with nothing in it gives nothing to compare, and because the method is not told which device it is looking at, a subclass could not report anything useful about the empty case anyway. ValidateAllChannels is different: it runs exactly once per completed run, even with an empty list, so a rule about the whole project can rely on being asked.

Finding the clashes is the part each subclass would otherwise write again, so I add FindConflicts. It groups the channels by a key the caller selects, with an optional comparer for cases such as names that differ only in letter case. It keeps groups with at least two members. GroupBy preserves the order of first appearance, so messages built from the result come out in a stable order. A null key never counts as a clash, which also gives the caller a way to leave a channel out: its selector returns null. An empty string is still a key like any other, because whether two blank names clash is for the rule to decide.

For reporting, one message for a whole group would be the smaller output, but the navigation built in SetValidationMessage carries a single selectedId. A combined message could lead to only one of the clashing channels. AddWarningForEach and AddErrorForEach therefore add one message per channel, all with the same text. The name and id come from selectors, because I do not want to assume what IChannelModel itself offers. Both go through a small private loop over SetValidationMessage, so the title and navigation are built exactly as for a single message.

Take two switch times, both named "Morning", with id "7" on the first device and id "9" on the second. Today ValidateChannel is called with 7 and then with 9, each looks fine on its own, and no message about the clash can come from either call without state kept by the subclass. With the new code ValidateChannel still gets 7 and then 9. ValidateDeviceChannels then has seen two lists of one channel each, in which FindConflicts by name returns nothing. ValidateAllChannels gets both, FindConflicts returns one group holding 7 and 9, and AddErrorForEach adds two errors, one with selectedId 7 and one with selectedId 9.

Put both channels on one device and add a third named "Evening" with id "11". Then ValidateDeviceChannels already receives three channels, and the group it finds holds 7 and 9 but not 11. A subclass that reports in both methods would report this clash twice, since the device's channels are also part of the full list. That is a choice for the subclass: a rule belongs in one scope or the other, and I see no reason for the base class to filter messages on its behalf.

One thing still has to be checked by whoever writes the first project-wide rule: whether the service can return the same channel for two devices. FindConflicts would then see it twice and call it a clash with itself. I leave that alone, since dropping equal items silently could hide real duplicates if a channel model defines its own equality.

Tests should pin down the sequence with two devices and a recording subclass: the first device's ValidateChannel calls, then its device-level call, then the second device's, and the full list last, all before the service is disposed. They should cover a device with no channels, a run with no devices, and a second run on the same instance that sees no channels from the first. For FindConflicts, the cases are a null key, a case-insensitive comparer and three channels sharing one key. A subclass that implements only ValidateChannel should give the same messages as today.

@@ -1,13 +1,16 @@
 /*
  * Base class for validators that check every functional channel of type T on all physical devices.
- * ValidateInternal opens one service, flattens each device's channels of T, and passes each
- * channel to the subclass's ValidateChannel while the service is still open. Subclasses report
- * through AddWarning or AddError. These build a message titled with sourceIdentifier that
+ * ValidateInternal opens one service, walks each device's channels of T, and passes each channel
+ * to the subclass's ValidateChannel while the service is still open. Checks that compare channels
+ * override ValidateDeviceChannels or ValidateAllChannels, which run while it is open as well.
+ * Subclasses report through AddWarning or AddError, or through their ForEach forms for a group
+ * of channels. All of these build a message titled with sourceIdentifier that
  * navigates to the opened project and then to viewName. When an id is supplied, that navigation
  * also carries context and selectedId query parameters.
  */
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.Validators
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Contracts;
@@ -66,12 +69,26 @@
                 // The device list is materialized once, so the provider is queried a single time
                 // per run.
                 var allPhysicalDevices = this.devicesProvider.GetAllPhysicalDevices().ToList();
-                // Channels are fetched per device while the loop runs, which is why
-                // ValidateChannel is called inside the using block.
-                foreach (var channelModel in allPhysicalDevices.SelectMany(i => service.GetChannels<T>(i)))
+                var allChannels = new List<T>();
+                // Channels are fetched per device while the loop runs, which is why ValidateChannel
+                // and the comparing methods are called inside the using block.
+                foreach (var device in allPhysicalDevices)
                 {
-                    this.ValidateChannel(channelModel);
+                    var deviceChannels = new List<T>();
+                    foreach (var channelModel in service.GetChannels<T>(device))
+                    {
+                        this.ValidateChannel(channelModel);
+                        deviceChannels.Add(channelModel);
+                    }
+
+                    if (deviceChannels.Count > 0)
+                    {
+                        this.ValidateDeviceChannels(deviceChannels);
+                        allChannels.AddRange(deviceChannels);
+                    }
                 }
+
+                this.ValidateAllChannels(allChannels);
             }
         }
 
@@ -81,14 +98,53 @@
         /// </summary>
         protected abstract void ValidateChannel(T channel);
 
+        /// <summary>
+        /// Called once for each device that has channels of type T, after ValidateChannel has seen
+        /// all of them. Override it to compare the channels of one device.
+        /// </summary>
+        protected virtual void ValidateDeviceChannels(IReadOnlyList<T> channels)
+        {
+        }
+
+        /// <summary>
+        /// Called once per run after the last device, with the channels of all devices. The list is
+        /// empty when there are none. Override it to compare channels across devices.
+        /// </summary>
+        protected virtual void ValidateAllChannels(IReadOnlyList<T> channels)
+        {
+        }
+
+        /// <summary>
+        /// Returns every group of two or more channels that share a key, in order of first
+        /// appearance. Channels whose key is null are left out.
+        /// </summary>
+        protected static IEnumerable<IReadOnlyList<T>> FindConflicts<TKey>(IEnumerable<T> channels, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+        {
+            return channels
+                .GroupBy(keySelector, comparer)
+                .Where(sharing => sharing.Key != null && sharing.Skip(1).Any())
+                .Select(sharing => sharing.ToList())
+                .ToList();
+        }
+
         protected void AddWarning(string name, string id, string text)
         {
             this.SetValidationMessage(name, id, text, ErrorLevel.Warning);
         }
 
+        protected void AddWarningForEach(IEnumerable<T> channels, Func<T, string> nameSelector, Func<T, string> idSelector, string text)
+        {
+            this.SetValidationMessages(channels, nameSelector, idSelector, text, ErrorLevel.Warning);
+        }
+
         protected void AddError(string name, string id, string text)
         {
             this.SetValidationMessage(name, id, text);
+        }
+
+        protected void AddErrorForEach(IEnumerable<T> channels, Func<T, string> nameSelector, Func<T, string> idSelector, string text)
+        {
+            this.SetValidationMessages(channels, nameSelector, idSelector, text, ErrorLevel.Error);
         }
 
         private void SetValidationMessage(string name, string id, string text, ErrorLevel level = ErrorLevel.Error)
@@ -109,6 +165,15 @@
             this.Add(validationMessage);
         }
 
+        private void SetValidationMessages(IEnumerable<T> channels, Func<T, string> nameSelector, Func<T, string> idSelector, string text, ErrorLevel level)
+        {
+            // One message per channel, because the navigation can select only a single id.
+            foreach (var channel in channels)
+            {
+                this.SetValidationMessage(nameSelector(channel), idSelector(channel), text, level);
+            }
+        }
+
         private IEnumerable<INavigationRequest> CreateNavigationRequest(IDictionary<string, string> queryParameter = null)
         {
             // Unlike a lazy iterator, the list is built immediately, so the project id is read
